The bolt hole settings for the URBranch claw and the URBranch splice each carry their own copy of the hole-type choices, the slot-direction choices and the steps that apply a picked choice. The copies agree today only because someone has kept them alike. If a choice is added, reordered or recaptioned in one group and forgotten in the other, two rows with the same label will offer different menus. Please give each kind of choice a single definition that both groups use. Users should see the same entries, captions, order and update behaviour as now.

The claw and the splice each expose a hole type and a slot direction as an int, and each of those four settings has its own dropdown list. The two hole-type lists spell out the same four entries: Standard, Oversize, ShortSlot and LongSlot, with captions DROPDOWN_SCR_00000040 to DROPDOWN_SCR_00000043. The two slot-direction lists spell out Vertical with DROPDOWN_SCR_00000068 and then Horizontal with DROPDOWN_SCR_00000067. Nothing ties one copy to the other.

The setters repeat themselves in the same way. Each casts the stored enum to int, compares it with the incoming value, returns if they match, casts the incoming int back to the enum, writes it and notifies. The claw and splice versions differ only in the property they touch. The rule for turning a picked key into a stored enum therefore exists twice for hole types and twice for slot directions.

None of this gives a wrong result now. The weakness is what happens at the next change. If someone inserts a hole type into the claw list and misses the splice list, the code still compiles and both dropdowns still open, but they disagree. The comment on the splice list even says it is a separate copy so that it can be bound to the splice index, and that reason does not hold up: the binding comes from the PropertyValues attribute on the property, not from who builds the array.

So the properties have to stay, one per setting, because each carries an attribute with its own PropertyIndex entry. What can be shared is the body. I let both hole-type list properties return the result of one method, CreateHoleTypeChoices, and both slot-direction list properties return CreateSlotDirectionChoices. Names, types and attributes of the public properties are untouched, so whatever the editor finds through them should be found as before.

I considered holding the choices in static readonly arrays instead. That would be shorter, but today each read of a list builds a new array and reads the captions from ENStrings at that moment. A static array would fix the captions at first use, which matters if the display language can change while the program runs, and it would hand the same mutable array to every reader. Whether either case arises still has to be checked, but there is no need to take the risk. The shared methods build a fresh array per call, just as the properties do now.

For the setters I want the comparison and the cast in one place per enum. A helper cannot take the connection's property by reference, since C# does not allow a property as a ref argument. So SelectHoleType and SelectSlotDirection receive the stored value, the picked key and a small delegate that performs the write. They return true if the write happened and false if the key already matched.

A single generic helper over any enum is tempting, but C# has no direct cast from int to an unconstrained type parameter. It would need Enum.ToObject and boxing, or a second delegate for the conversion. Two short typed methods are easier to read, and the compiler then checks that a hole type is never written into a slot direction setting.

I keep the call to NotifyPropertiesChanged in each property's setter and do not move it into the helpers. The helpers can then be static and know nothing about the view model. It also leaves the call where it is made today, which matters if the method draws on its calling member; it probably does not, but keeping the call in the setter means I do not depend on that.

Take a claw whose stored hole type is Standard, and suppose the user picks Oversize, so the setter receives (int)HoleTypes.Oversize. At present the integers differ, the guard lets the value through, the connection receives HoleTypes.Oversize and one notification follows. With the helper, SelectHoleType makes the same integer comparison, calls the delegate with HoleTypes.Oversize and returns true, and the setter then notifies once. The write still comes before the notification, so anything reacting to it reads the new state.

Now take a splice whose stored slot direction is Vertical, and let the setter receive (int)SlotDirection.Vertical again. The present guard returns at once with no write and no notification. In the new form SelectSlotDirection finds the keys equal and returns false without calling the delegate, and the setter skips the notification.

A key that no list offers deserves a word. The present setters cast any int to the enum without checking it, so a stray number that differs from the stored one is written. I leave that exactly as it is. Refusing such keys would be a change in behaviour that this work does not ask for, and it would need a decision about enum members that exist but are deliberately left out of the dropdown. The shared helpers would at least give such a check one obvious home per enum later.

Several comments have to follow the code. The opening description says that setters return early, which is no longer literally how these four read, so I word it by effect and say that the choices are shared. The splice list's summary must stop calling itself a separate copy. The claw slot-direction comment about a local array goes with the array, and the remark about building the array anew moves to the shared methods, where it now applies.

Outside this class nothing should need to move. The EN registration names GussetPlateTGB_VM together with its connection and report types, and the class name and its public face do not change. The new methods are private and static inside the zone class. Since that class is partial, their names must not clash with members declared in its other parts; they are specific enough that this is unlikely, and the compiler would report it at once.

A test should pin what the user relies on. The claw and splice hole-type lists should have equal keys and captions in the order Standard, Oversize, ShortSlot, LongSlot, and both slot lists should have Vertical before Horizontal. For each of the four setters, picking a different key should store the matching enum member and notify once, and picking the stored key should do neither. It is also worth changing the claw value and asserting that the splice value stays put, because passing the wrong property to a shared helper is the one new mistake this arrangement makes possible.

@@ -2,11 +2,13 @@
  * Exposes the connection's URBranch claw and splice settings to a property editor. Each public
  * property reads and writes straight through to mConnection, and its attributes tie it to an
  * IGussetPlateTGB.PropertyIndex entry, a localized label key from ENStrings, an Html key and an
- * OrderIndex. Every setter follows one pattern: it returns early when the incoming value equals
+ * OrderIndex. Every setter follows one pattern: it does nothing when the incoming value equals
  * the stored one, and otherwise writes the value and calls NotifyPropertiesChanged, so unchanged
  * edits raise no notification. Enum-valued settings are exposed as int and paired with a
- * PropertyValues list of selectable keys. Each setting also has an IsVisible twin that asks
- * mConnection.IsActive with the same index.
+ * PropertyValues list of selectable keys. The claw and the splice share one definition of the
+ * hole-type choices and one of the slot-direction choices, kept in the Bolt Hole Choices region
+ * together with the methods that apply a picked key. Each setting also has an IsVisible twin that
+ * asks mConnection.IsActive with the same index.
  */
 using System;
 using General.Core;
@@ -45,20 +47,16 @@
                 get { return Convert.ToInt32(mConnection.URBranch_Claw_Bolts_bolt_HT); }
                 set
                 {
-                    // The stored enum is cast to int before the comparison, so the check runs in
-                    // the same integer space the editor sends. Re-selecting the current entry
-                    // therefore returns here without writing or notifying.
-                    if ((int)mConnection.URBranch_Claw_Bolts_bolt_HT == value)
-                        return;
-
-                    // The int from the editor is cast back to HoleTypes. Values taken from
-                    // URBranch_Claw_Bolts_bolt_HTList round-trip exactly, because each key in that
-                    // list was produced by casting a HoleTypes member to int.
-                    mConnection.URBranch_Claw_Bolts_bolt_HT = (HoleTypes)value;
-                    // The notification is raised only after mConnection holds the new value, so
-                    // anything that reacts to it reads the updated state, including the IsActive
-                    // checks behind the IsVisible properties.
-                    NotifyPropertiesChanged();
+                    // Re-selecting the current entry makes SelectHoleType return false, so nothing
+                    // is written and no notification is raised.
+                    if (SelectHoleType(mConnection.URBranch_Claw_Bolts_bolt_HT, value,
+                        holeType => mConnection.URBranch_Claw_Bolts_bolt_HT = holeType))
+                    {
+                        // The notification is raised only after mConnection holds the new value, so
+                        // anything that reacts to it reads the updated state, including the
+                        // IsActive checks behind the IsVisible properties.
+                        NotifyPropertiesChanged();
+                    }
                 }
             }
             /// <summary>
@@ -70,17 +68,8 @@
             {
                 get
                 {
-                    // A new array is built on every read, and it holds four entries in this order:
-                    // Standard, Oversize, ShortSlot, LongSlot. The splice hole-type list below
-                    // repeats the same four entries and captions.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, ENStrings.DROPDOWN_SCR_00000040),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, ENStrings.DROPDOWN_SCR_00000041),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, ENStrings.DROPDOWN_SCR_00000042),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, ENStrings.DROPDOWN_SCR_00000043)
-
-                    };
+                    // The splice hole-type list below returns the same choices.
+                    return CreateHoleTypeChoices();
                 }
             }
 
@@ -110,14 +99,11 @@
                 get { return Convert.ToInt32(mConnection.URBranch_Claw_Bolts_bolt_VertSlot); }
                 set
                 {
-                    if ((int)mConnection.URBranch_Claw_Bolts_bolt_VertSlot == value)
-                        return;
-
-                    // The int from the editor is cast to SlotDirection. Keys taken from the
-                    // companion list are the enum's own values, so they map back to Vertical or
-                    // Horizontal.
-                    mConnection.URBranch_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
-                    NotifyPropertiesChanged();
+                    if (SelectSlotDirection(mConnection.URBranch_Claw_Bolts_bolt_VertSlot, value,
+                        direction => mConnection.URBranch_Claw_Bolts_bolt_VertSlot = direction))
+                    {
+                        NotifyPropertiesChanged();
+                    }
                 }
             }
             /// <summary>
@@ -129,15 +115,8 @@
             {
                 get
                 {
-                    // The local array is built fresh on each read and then returned, in the same
-                    // way as the expression-bodied hole-type list.
-                    var list = new[]
-                    {
-                new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, ENStrings.DROPDOWN_SCR_00000068),
-                new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, ENStrings.DROPDOWN_SCR_00000067)
-                    };
-
-                    return list;
+                    // The splice slot-direction list below returns the same choices.
+                    return CreateSlotDirectionChoices();
                 }
             }
             [PropertyVisible((int)IGussetPlateTGB.PropertyIndex.URBranch_Claw_Bolts_bolt_VertSlot)]
@@ -455,33 +434,23 @@
                 get { return Convert.ToInt32(mConnection.URBranch_Splice_Bolts_bolt_HT); }
                 set
                 {
-                    if ((int)mConnection.URBranch_Splice_Bolts_bolt_HT == value)
-                        return;
-
-                    // Casts the editor's int back to HoleTypes. The write happens only after the
-                    // guard on the line above confirms that the integer differs from the stored
-                    // one.
-                    mConnection.URBranch_Splice_Bolts_bolt_HT = (HoleTypes)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            /// <summary>
-            /// Builds the same four hole-type choices in the same order as the claw list. The copy
-            /// is separate so that it can be bound to the splice PropertyIndex.
+                    if (SelectHoleType(mConnection.URBranch_Splice_Bolts_bolt_HT, value,
+                        holeType => mConnection.URBranch_Splice_Bolts_bolt_HT = holeType))
+                    {
+                        NotifyPropertiesChanged();
+                    }
+                }
+            }
+            /// <summary>
+            /// Offers the same hole-type choices as the claw list. Only the property is separate,
+            /// so that it can be bound to the splice PropertyIndex.
             /// </summary>
             [PropertyValues((int)IGussetPlateTGB.PropertyIndex.URBranch_Splice_Bolts_bolt_HT)]
             public DisplayedKeyValuePair<int>[] URBranch_Splice_Bolts_bolt_HTList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, ENStrings.DROPDOWN_SCR_00000040),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, ENStrings.DROPDOWN_SCR_00000041),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, ENStrings.DROPDOWN_SCR_00000042),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, ENStrings.DROPDOWN_SCR_00000043)
-
-                    };
+                    return CreateHoleTypeChoices();
                 }
             }
 
@@ -505,13 +474,11 @@
                 get { return Convert.ToInt32(mConnection.URBranch_Splice_Bolts_bolt_VertSlot); }
                 set
                 {
-                    if ((int)mConnection.URBranch_Splice_Bolts_bolt_VertSlot == value)
-                        return;
-
-                    // The cast to SlotDirection round-trips the Vertical and Horizontal keys
-                    // supplied by URBranch_Splice_Bolts_bolt_VertSlotList.
-                    mConnection.URBranch_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
-                    NotifyPropertiesChanged();
+                    if (SelectSlotDirection(mConnection.URBranch_Splice_Bolts_bolt_VertSlot, value,
+                        direction => mConnection.URBranch_Splice_Bolts_bolt_VertSlot = direction))
+                    {
+                        NotifyPropertiesChanged();
+                    }
                 }
             }
             /// <summary>
@@ -522,12 +489,7 @@
             {
                 get
                 {
-                    var list = new[]
-                    {
-                new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, ENStrings.DROPDOWN_SCR_00000068),
-                new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, ENStrings.DROPDOWN_SCR_00000067)
-                    };
-                    return list;
+                    return CreateSlotDirectionChoices();
                 }
             }
             [PropertyVisible((int)IGussetPlateTGB.PropertyIndex.URBranch_Splice_Bolts_bolt_VertSlot)]
@@ -585,6 +547,70 @@
             {
                 get { return mConnection.IsActive((int)IGussetPlateTGB.PropertyIndex.URBranch_Splice_Ecc); }
             }
+            #endregion
+
+            #region Bolt Hole Choices
+
+            /// <summary>
+            /// The hole types offered for the claw and the splice bolts, in the order the dropdowns
+            /// show them. Both list properties return this result, so a change made here reaches
+            /// both dropdowns.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateHoleTypeChoices()
+            {
+                // The array is built anew on every call, so the captions are read from ENStrings
+                // each time and no two readers share one array.
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, ENStrings.DROPDOWN_SCR_00000040),
+                    new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, ENStrings.DROPDOWN_SCR_00000041),
+                    new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, ENStrings.DROPDOWN_SCR_00000042),
+                    new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, ENStrings.DROPDOWN_SCR_00000043)
+                };
+            }
+
+            /// <summary>
+            /// The slot directions offered for the claw and the splice bolts, Vertical first. Like
+            /// the hole types, the array is built anew on every call.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateSlotDirectionChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, ENStrings.DROPDOWN_SCR_00000068),
+                    new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, ENStrings.DROPDOWN_SCR_00000067)
+                };
+            }
+
+            /// <summary>
+            /// Applies a hole-type key sent by the editor. Returns true after the new hole type has
+            /// been handed to store, and false when the key already matches the stored one. Raising
+            /// the notification is left to the calling setter.
+            /// </summary>
+            private static bool SelectHoleType(HoleTypes stored, int key, Action<HoleTypes> store)
+            {
+                // The comparison runs in the same integer space the editor sends.
+                if ((int)stored == key)
+                    return false;
+
+                // Keys from CreateHoleTypeChoices round-trip exactly, because each was produced by
+                // casting a HoleTypes member to int.
+                store((HoleTypes)key);
+                return true;
+            }
+
+            /// <summary>
+            /// Applies a slot-direction key in the same way as SelectHoleType applies a hole type.
+            /// </summary>
+            private static bool SelectSlotDirection(SlotDirection stored, int key, Action<SlotDirection> store)
+            {
+                if ((int)stored == key)
+                    return false;
+
+                store((SlotDirection)key);
+                return true;
+            }
+
             #endregion
 
 
